There is no way to ask whether the device runs at least a given Android version. Code that needs this has to compare the combined version number by hand, and that number is wrong for releases made of a single number: "9" or "12" reads as 1.1, and the major number reads as 1.

Let callers ask for a minimum major version, optionally with minor and revision, and get a dependable yes or no. Single-number releases must count as x.0.0. A minor number above 99 must not spill into the major digits. An unreadable version keeps today's fallback number, with the failure logged.

The version support here ends at a packed integer. `OSVersionNumber` holds major times 10000 plus minor times 100 plus revision, so "13.1.2" becomes 130102, and `OSMajorVersionNumber` gives the first part alone. Anyone who wants to gate a feature on a minimum release has to know that formula and build the other side of the comparison themselves. That is the missing piece: a direct question with a yes or no answer, kept next to the code that owns the packing.

Adding only the question would not be enough, because the number behind it is wrong for a common shape of release string. `_ParseOSVersionNumber` assigns its parts only when `tokens.Length >= 2`. With one token it skips the whole body and keeps its initial values of major 1, minor 1 and revision 0. Android names many of its newer releases with a single number, so this is the ordinary case on a current device, not a curiosity.

Take "12" as an input. Under the present lines the split gives one token, the condition fails, `s_OSMajorVersionNumber` becomes 1 and the packed result is 10100. Nothing is logged, since nothing throws. A minimum check for version 8 built on that would say no on a device four major versions ahead. Under the new lines major parses as 12, the missing parts become 0, and the result is 120000, so a check for 8 compares 120000 with 80000 and says yes.

The parser therefore drops the length condition and always parses the first token. Minor and revision are each parsed when their token is present and are 0 otherwise. Zero is the right filler for an absent part, because "12" means the first release of 12. Keeping the old minor default of 1 would make the device claim 12.1, and a check for 12.1 would pass without grounds.

An absent part and an unreadable part are different, though, and I keep them apart. Today "12.x" leaves major at 12 and minor at 1, because the parse of "x" throws before the assignment, and the result is 120100. The comment in the catch block says exactly that. In the new form minor still starts at the fallback and is assigned only if its parse succeeds, so that input still gives 120100 and the comment stays true. I have no reason to change the outcome for malformed strings as part of this.

A single token that is not a number does behave a little differently. Something like "S" now reaches `int.Parse`, throws, and is caught by the existing handler. The packed value is still 10100, but the failure is written to the error log where it used to pass silently. I think that is an improvement, because it is a case where the reported version is not real, and the getter caches the number, so the message does not repeat on every read.

For the comparison I prefer packing the requested version with the same formula over comparing three stored parts. The parts are not all kept: only the major number has its own static field next to the packed one, so a part-by-part comparison would need two more fields and a longer condition. One helper, `_PackOSVersion`, serves the parser, the exception fallback and the new check, so the two sides of the comparison cannot drift apart.

Sharing the formula brings its limits into view. The present code caps the revision at 99 so that it stays out of the minor digits, but its own comment admits that minor is not capped. A version such as "9.100" packs to 100000 today, which is the same number as 10.0.0. Once the number answers a minimum check, that would be a false yes for version 10. I cap minor at 99 in the helper as well, so "9.100" becomes 99900 and stays below 100000.

The caps apply to the requested version too, and that has a cost. Asking for revision 150 on a device at revision 120 compares 99 with 99 and says yes. Real Android revisions are nowhere near that range, so I accept it and state it in the comment on the new method. Widening the packing would avoid it, but it would change the value for every normal version, and other code may well compare against the present scale.

The fallback needs a clear meaning. When reading or splitting the string throws, the getter stores 10100, written out by hand beside a comment that explains the sum. I name the two fallback parts `UnknownOSMajor` and `UnknownOSMinor` and build that value with the helper, so it is still 10100. For the new check this means that a wholly unreadable version fails any minimum above 1.1. That is the safer direction, because a caller then falls back to older behaviour instead of calling something the device may lack.

The new method is `IsOSVersionAtLeast(int major, int minor = 0, int rev = 0)`. Optional parameters fit how such checks are phrased, since most name only a major version. The existing properties keep their names and types. What does change is their value for single-number releases: `OSMajorVersionNumber` goes from 1 to the real number. Any code elsewhere that has come to treat 1 as a sign of a modern device still has to be checked, though I think that unlikely. The comment in the getter that describes "9" as giving 10100 becomes false, so it has to be corrected too.

A test should pin the packed values: "13.1.2" gives 130102, "9" gives 90000, "12.x" gives 120100, "S" gives 10100 and "9.100" gives 99900. For the check itself, a device on "9" should satisfy 9 and 8.1 and fail 9.0.1 and 10, which covers equality and both sides of the boundary. Because the parsed number is held in a static field, such a test has to call the parser before each case instead of relying on the getter to read again.

@@ -1,7 +1,8 @@
 /*
  * Describes a device for licensing: the local device's ID, OS and platform, plus per-device
  * records exchanged with a server. Static members cache the local ID and OS version on first use,
- * and they classify arbitrary device ID strings by prefix into platforms and display model names.
+ * answer whether the local OS is at least a given version, and classify arbitrary device ID
+ * strings by prefix into platforms and display model names.
  * Instances hold a description, email, usage counters and a trial subscription. JSON goes through
  * one field-name switch in each direction. The text form relies on SerializeToText and
  * DeserializeFromText keeping the same line order, with the ID, platform and OS lines present only
@@ -114,7 +115,19 @@
 		/// it.
 		/// </summary>
 		static int s_OSVersionNumber = int.MinValue;
-		static int s_OSMajorVersionNumber = 1;
+		static int s_OSMajorVersionNumber = UnknownOSMajor;
+
+		/// <summary>
+		/// Used for the major and minor parts when they cannot be read. A wholly unreadable version
+		/// counts as 1.1, so IsOSVersionAtLeast says no to anything later.
+		/// </summary>
+		const int UnknownOSMajor = 1;
+		const int UnknownOSMinor = 1;
+
+		/// <summary>
+		/// Minor and revision get two decimal digits each in the packed version number.
+		/// </summary>
+		const int MaxOSVersionPart = 99;
 		
 		public static int OSMajorVersionNumber {
 			get {
@@ -125,22 +138,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The local OS version packed into one number, see _PackOSVersion. To test for a minimum
+		/// version, use IsOSVersionAtLeast instead of packing a number by hand.
+		/// </summary>
 		public static int OSVersionNumber {
 			get {
 				if (s_OSVersionNumber == int.MinValue) {
 					string verStr = "<none>";
 					try {
 						verStr = GetLocalOSVersionNumber();
-						// Example: "13.1.2" gives 130102, and a single token such as "9" keeps the
-						// defaults, giving 10100. Parse errors are caught inside
+						// Example: "13.1.2" gives 130102, and a single token such as "9" counts as
+						// 9.0.0, giving 90000. Parse errors are caught inside
 						// _ParseOSVersionNumber; this catch only sees failures in reading or
 						// splitting the string.
 						_ParseOSVersionNumber(verStr.Split('.'));
 					}
 					catch (System.Exception e) {
 						Log.Error("OSVersionNumber() - failed with exception: {0}, {1}", verStr, e);
-						// Same value the defaults produce: 1*10000 + 1*100 + 0.
-						s_OSVersionNumber = 10100;
+						// Same value the parser gives when it can read nothing: 10100.
+						s_OSVersionNumber = _PackOSVersion(UnknownOSMajor, UnknownOSMinor, 0);
 					}
 				}
 				return s_OSVersionNumber;
@@ -149,24 +166,43 @@
 
 		static int _ParseOSVersionNumber(string[] tokens)
 		{
-			int major = 1, minor = 1, rev = 0; ;
+			int major = UnknownOSMajor, minor = UnknownOSMinor, rev = 0;
 			try {
-				if (tokens.Length >= 2) {
-					major = int.Parse(tokens[0]);
-					minor = int.Parse(tokens[1]);
-					rev = tokens.Length >= 3 ? int.Parse(tokens[2]) : 0;
-					// Capping rev at 99 keeps it out of the minor digits; minor itself is not
-					// capped, so minor 100 would overlap the major digits.
-					if (rev > 99)
-						rev = 99;
-				}
+				// Newer Android releases are often a single number, such as "12". Parts that are
+				// absent count as 0; only parts that fail to parse keep the values above.
+				major = int.Parse(tokens[0]);
+				minor = tokens.Length >= 2 ? int.Parse(tokens[1]) : 0;
+				rev = tokens.Length >= 3 ? int.Parse(tokens[2]) : 0;
 			} catch (System.Exception e) {
 				// A token that fails to parse keeps the values set so far: "12.x" leaves major 12
 				// and minor 1, giving 120100.
 				Log.Error("_ParseOSVersionNumber() - failed: {0}, {1}", tokens, e);
 			}
 			s_OSMajorVersionNumber = major;
-			return s_OSVersionNumber = major * 10000 + minor * 100 + rev;
+			return s_OSVersionNumber = _PackOSVersion(major, minor, rev);
+		}
+
+		/// <summary>
+		/// Packs a version as major * 10000 + minor * 100 + rev. Minor and rev are capped so that
+		/// neither can overlap the digits of the part before it.
+		/// </summary>
+		static int _PackOSVersion(int major, int minor, int rev)
+		{
+			if (minor > MaxOSVersionPart)
+				minor = MaxOSVersionPart;
+			if (rev > MaxOSVersionPart)
+				rev = MaxOSVersionPart;
+			return major * 10000 + minor * 100 + rev;
+		}
+
+		/// <summary>
+		/// True when the local OS is the given version or a later one. Example: on "9", (9) and
+		/// (8, 1) are true, while (9, 0, 1) and (10) are false. Minor and rev values above 99 are
+		/// treated as 99 on both sides of the comparison.
+		/// </summary>
+		public static bool IsOSVersionAtLeast(int major, int minor = 0, int rev = 0)
+		{
+			return OSVersionNumber >= _PackOSVersion(major, minor, rev);
 		}
 		
 		public static string GetLocalOSVersionNumber()
